Mission rows can show things that do not match the mission they are bound to. An unfinished mission whose redirect path the client does not handle still gets a go-to button, and tapping it only plays a sound. A mission without rewards keeps the amount and icon of whichever mission used that row before, and a reward without a usable icon leaves a blank image. The go-to button should appear only when it leads somewhere, the reward area should be empty when there is no reward, and no image should be drawn without an icon. Working redirects and normal rewards must behave as now.

A row has two separate opinions about RedirectPath today. When it is bound, the go-to button of a NotFinished mission is hidden for exactly one value, "0", and shown for everything else. When it is clicked, OnGoTo walks through seven comparisons, "1" to "7", and does nothing for any other value except play the button sound. The two checks are not complements of each other, so every value outside "0" to "7" falls between them.

Take a NotFinished mission with RedirectPath "8". At binding time "8" is not equal to "0", so the button becomes active. On the click all seven comparisons fail, no page opens, and "globalButton" plays. The player hears a response and sees nothing happen. The same goes for an empty or null path. The path is mission data, so a newer mission type reaching an older client is probably the likeliest way to get there.

The second problem is the reward. The amount and the icon are only written when Props.Count is above zero, and there is no branch for the other case. That would be harmless if each row object were used once, but the list takes its rows from an SVItemPool and calls RefreshContent with whichever mission belongs at the current index. Whatever the previous binding left behind stays on screen.

Concretely, suppose a row is bound to a mission whose first prop has amount 50 and icon id "x_3". The text reads "50" and the sprite is RewardPrizeIcon3. If the same object is then bound to a mission with an empty Props list, both stay, and the row promises 50 of something its mission does not give. With the new behaviour the text becomes empty and the image is switched off.

For the redirect I want one place that knows which paths lead somewhere. GetRedirectAction takes the string and returns the matching GoTo method as an Action, or null when there is none. The binding code asks whether the result is null to decide on the button, and OnGoTo invokes the result. With "8" the answer is null, so the button is not offered. With "3" the answer is GoToCoinsTournament in both places, so the button shows and the click does what it does today.

The smaller fix would be to widen the check at binding time to something like "is between 1 and 7". That repairs today's symptom but keeps two lists that must be changed together, which is how the gap arises in the first place. The next page somebody adds to one of them would bring it back.

A dictionary from path to Action is the other obvious shape. The GoTo methods are instance methods, so the dictionary would have to be filled per row, presumably in Awake, and RefreshContent would then depend on Awake having run first. A switch has no such ordering concern, and it handles a null string by going to the default case, whereas a dictionary lookup with a null key throws. Seven cases do not need more than that.

I give the seven values names as constants at the top of the class. They are still the same strings the mission data carries, so nothing about the data changes; the names only make the mapping readable. "0" gets no constant, because it no longer needs special treatment: it is simply one of the values without a page, and the summary on GetRedirectAction says so.

OnGoTo keeps a null check even though the button should be hidden in that case. The mission object is read again at click time, and if its path is changed after binding, a silent click is better than an exception. The sound still plays after the navigation call, as it does now. I resolve the action at the click and do not store it in a field, because then there is no second piece of state to keep in step with currentMission.

Clearing the reward needs some care with Unity's Image. Setting the sprite to null does not make the image disappear; it draws a plain rectangle in the image's colour. The present code already runs into this for an icon id without an underscore, where it assigns null and leaves the image on. So SetRewardIcon assigns the sprite and also sets enabled according to whether there is one. I toggle the component and not the GameObject, so that any children or layout on that object are left alone.

Because enabled is written on every call, a recycled row recovers on its own. After the empty-reward binding above, a mission with icon id "x_5" sets the RewardPrizeIcon5 sprite and turns the image back on. If common.GetSprite returns null for a missing asset, the image is hidden as well, which is the same situation from the player's point of view. The amount still shows in that case, since it comes from the prop and is correct.

The lookup from icon id to sprite moves into GetRewardSprite with the same rule: split on the underscore, use the second segment, otherwise no sprite. It is still only called when rewardIcon is assigned, so a prefab without an icon loads nothing, as before. Only the first prop is displayed, also as before; showing several rewards would need more room in the row and is a separate question.

One consequence to accept is that a NotFinished mission with an unknown path shows neither button nor status text. That is already how a "0" mission looks, so it is a familiar state and needs no new label. Another is that the class carries the Hotfix attribute: a Lua patch that teaches OnGoTo a new path would also have to cover GetRedirectAction, or the button stays hidden. Whether any such patch exists still has to be checked. RefreshContent keeps its signature, so the list controller needs no change.

A test should bind an unfinished mission with each of "1" to "7" and expect an active go-to button, then with "0", "8", an empty string and null and expect an inactive one. For the reward it should reuse a single row: bind a mission with a reward, then one with no props, and check that the amount is empty and the image disabled, then bind a reward again and check that both return. An icon id without an underscore should show its amount with the image disabled.

@@ -3,7 +3,9 @@
  * buttons, reward icon and progress bar from it. Awake wires the two buttons to OnReceive and
  * OnGoTo, and both handlers read currentMission, so a row must be refreshed before it can be
  * clicked. OnReceive sends tutorial missions to AccountManager and all other missions to a
- * MissionsManager claim request. OnGoTo picks a navigation request from the RedirectPath string.
+ * MissionsManager claim request. GetRedirectAction maps the RedirectPath string to a navigation
+ * request, and it decides both whether the go-to button is shown and what OnGoTo runs. Rows are
+ * pooled, so RefreshContent also clears the reward left by the mission that was bound before.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,16 @@
     [Hotfix(HotfixFlag.Stateless)]
     public class DailyMissionContent : SVItemBarBase
     {
+        // RedirectPath values that lead to a page. GetRedirectAction is the only place that maps
+        // them, so a new page needs a constant here and a case there.
+        private const string RedirectSlot = "1";
+        private const string RedirectSolo = "2";
+        private const string RedirectCoinsTournament = "3";
+        private const string RedirectGiftTournament = "4";
+        private const string RedirectUserInfo = "5";
+        private const string RedirectBindingEmail = "6";
+        private const string RedirectStore = "7";
+
         [SerializeField]
         private Text missionName;
 
@@ -91,35 +103,12 @@
 
         private void OnGoTo()
         {
-            // RedirectPath is matched as a string from "1" to "7". Any other value, including "0",
-            // triggers no navigation but still plays the button sound.
-            if (currentMission.RedirectPath == "1")
-            {
-                GoToSlot();
-            }
-            else if (currentMission.RedirectPath == "2")
-            {
-                GoToSolo();
-            }
-            else if (currentMission.RedirectPath == "3")
-            {
-                GoToCoinsTournament();
-            }
-            else if (currentMission.RedirectPath == "4")
-            {
-                GoToGiftTournament();
-            }
-            else if (currentMission.RedirectPath == "5")
-            {
-                GoToUserInfo();
-            }
-            else if (currentMission.RedirectPath == "6")
-            {
-                GoToBindingEmail();
-            }
-            else if (currentMission.RedirectPath == "7")
-            {
-                GoToStore();
+            // RefreshContent hides the button when the path has no action. The check stays because
+            // the path is read again here and the mission may have changed since the row was bound.
+            Action redirectAction = GetRedirectAction(currentMission.RedirectPath);
+            if (redirectAction != null)
+            {
+                redirectAction();
             }
             AudioController.Instance.SoundPlay("globalButton", 0.8f);
         }
@@ -162,6 +151,39 @@
             MgrSingleton<StorePageManager>.instance.RequestGetDiscounList();
         }
 
+        /// <summary>
+        /// Returns the navigation that a RedirectPath starts, or null when it leads nowhere. "0"
+        /// marks a mission without a redirect. A null, empty or unknown path is treated the same
+        /// way.
+        /// </summary>
+        private Action GetRedirectAction(string redirectPath)
+        {
+            switch (redirectPath)
+            {
+                case RedirectSlot:
+                    return GoToSlot;
+                case RedirectSolo:
+                    return GoToSolo;
+                case RedirectCoinsTournament:
+                    return GoToCoinsTournament;
+                case RedirectGiftTournament:
+                    return GoToGiftTournament;
+                case RedirectUserInfo:
+                    return GoToUserInfo;
+                case RedirectBindingEmail:
+                    return GoToBindingEmail;
+                case RedirectStore:
+                    return GoToStore;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the row to a mission. The row may have shown another mission before, so the
+        /// buttons, texts and reward are written for every mission, also when there is nothing
+        /// to show.
+        /// </summary>
         public void RefreshContent(Mission mission, bool isDailyMission)
         {
             currentMission = mission;
@@ -169,19 +191,13 @@
             // surrounding whitespace.
             this.missionName.text = (!string.IsNullOrEmpty(currentMission.Description)) ? currentMission.Description.Trim() : string.Empty;
             // Three display states. NotFinished shows only the go-to button, and hides it when
-            // RedirectPath is "0". FinishedAndNotReceived shows only the receive button. Any other
-            // status hides both buttons and shows the localized "@completed" label.
+            // RedirectPath leads nowhere. FinishedAndNotReceived shows only the receive button. Any
+            // other status hides both buttons and shows the localized "@completed" label.
             if (Singleton<MissionsManager>.instance.GetMissionStatus(currentMission.Status) == MissionStatus.NotFinished)
             {
                 ReceiveBtn.gameObject.SetActive(false);
-                if (currentMission.RedirectPath == "0")
-                {
-                    GoToBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    GoToBtn.gameObject.SetActive(true);
-                }
+                // Asks the same mapping that OnGoTo uses, so a shown button always has a target.
+                GoToBtn.gameObject.SetActive(GetRedirectAction(currentMission.RedirectPath) != null);
                 this.missionStatus.text = String.Empty;
             }
             else if (Singleton<MissionsManager>.instance.GetMissionStatus(currentMission.Status) == MissionStatus.FinishedAndNotReceived)
@@ -197,24 +213,22 @@
                 this.missionStatus.text = LanguageController.GetString("@completed");
             }
 
-            // Only the first prop is shown. With no props, missionValue and rewardIcon are left
-            // unchanged.
+            // Only the first prop is shown. With no props, missionValue is emptied and rewardIcon
+            // is hidden, so that a reused row does not keep the reward of its previous mission.
             if (currentMission.Props.Count > 0)
             {
                 this.missionValue.text = currentMission.Props[0].PropAmount.ToString();
                 if (rewardIcon != null)
                 {
-                    // The icon id is split on '_' and its second segment picks the sprite. For
-                    // example "x_3" loads "Bundle/RewardPrizeIcon/RewardPrizeIcon3". An id with no
-                    // '_' clears the sprite.
-                    if (currentMission.Props[0].PropIconID.Split('_').Length >= 2)
-                    {
-                        rewardIcon.sprite = common.GetSprite(string.Format("Bundle/RewardPrizeIcon/RewardPrizeIcon{0}", currentMission.Props[0].PropIconID.Split('_')[1]));
-                    }
-                    else
-                    {
-                        rewardIcon.sprite = null;
-                    }
+                    SetRewardIcon(GetRewardSprite(currentMission.Props[0].PropIconID));
+                }
+            }
+            else
+            {
+                this.missionValue.text = string.Empty;
+                if (rewardIcon != null)
+                {
+                    SetRewardIcon(null);
                 }
             }
 
@@ -247,5 +261,33 @@
             // example, progress 3 of 5 gives a fill of 0.6 and the text "3 / 5".
             progressBar.fillAmount = (float)currentMission.CurrentProgress / (float)currentMission.MaxProgress;
         }
+
+        /// <summary>
+        /// Finds the sprite for a prop icon id, or returns null when the id names no icon.
+        /// </summary>
+        private Sprite GetRewardSprite(string propIconID)
+        {
+            // The icon id is split on '_' and its second segment picks the sprite. For example
+            // "x_3" loads "Bundle/RewardPrizeIcon/RewardPrizeIcon3". An id with no '_' has no
+            // sprite.
+            string[] idSegments = propIconID.Split('_');
+            if (idSegments.Length < 2)
+            {
+                return null;
+            }
+            return common.GetSprite(string.Format("Bundle/RewardPrizeIcon/RewardPrizeIcon{0}", idSegments[1]));
+        }
+
+        /// <summary>
+        /// Shows the sprite in rewardIcon, or hides the image when there is none. Callers check
+        /// that rewardIcon is assigned.
+        /// </summary>
+        private void SetRewardIcon(Sprite icon)
+        {
+            rewardIcon.sprite = icon;
+            // An Image without a sprite draws a plain rectangle, so the component is switched off.
+            // It is switched on again as soon as the row gets a mission with an icon.
+            rewardIcon.enabled = icon != null;
+        }
     }
 }
